Asking for the live stream setup window with one destination type while it is already open for another has no effect on the destination. The open window is brought forward with its old destination, even though the log says the requested one was opened. The window should always show the destination the user picked. A window that is already open for that same destination should still be reused.

Today ShowLiveStreamSetupWindow creates a LiveStreamSetupWindow only when LiveStreamSetupWindowInstance is null, and streamDestinationType goes only to the log line and that constructor. If the instance exists, the method just sets the owner when the main window is visible, shows it and activates it. The doc comment admits that the earlier type wins. Suppose the user opens the window for destination A and then picks destination B from the menu. The log line reads "Live stream (B) window opened", but the window on screen still shows A. For destination B the user has to close the window and ask again. The cause is that nothing records which destination the held instance was built for, so the method cannot tell a repeat request from a different one.

I want to remember the destination type next to the instance, in a private field set whenever a new window is built. When the instance exists and that field differs from the request, the window is replaced. Otherwise it is reused as before. I thought about closing the old window first and then building the new one through the usual path. Two things speak against it. The comment in SetFullScreenIsOpen warns that closing what may be the last open window can shut the app down, and with the main window hidden that could happen here. Also, the old window's Closed handler probably nulls LiveStreamSetupWindowInstance, so it could wipe out the new instance if it fires late. So I keep the old window in a local, detach LiveStreamSetupWindowInstance_Closed from it, and clear the field. Then I build, own and show the new window. Only then do I close the old one, and after that I activate the new one. Closing the old window before Activate means WPF does not return focus to the owner after the new window has taken it. I still need to check that the Closed handler does nothing but clear the instance, because the detached old window no longer runs it.

The new field only matters while LiveStreamSetupWindowInstance is not null. When the instance is null, the null check decides and the field's earlier value is ignored. That covers a stale value left behind after the user closes the window by hand. An extra log line records the replacement and names the destination being dropped. The existing "window opened" line stays as it is.

For tests, the cases to pin down are these. With no window, type A yields one window for A. Asking for A again keeps the same instance, is shown again and is activated. Asking for B while A is open yields a new instance built with B, leaves the old window closed, and leaves LiveStreamSetupWindowInstance pointing at the new one. Closing the new window by hand should still clear the instance through the normal handler.

Callers keep the same signature, and the reuse behaviour for a repeated type is unchanged. The doc comment that describes the old "earlier type wins" rule becomes false, so I rewrite it to describe the replacement.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class MainWindow : Window, RFServerWrapper.IRFServerWrapperCallback, Squirrels.ISQLicenseValidationCallback
     {
+        /// <summary>
+        /// Destination type the window held in LiveStreamSetupWindowInstance was created for. Only
+        /// meaningful while that instance is not null.
+        /// </summary>
+        private LiveStreamData.LiveStreamDestinationTypes LiveStreamSetupWindowDestinationType;
+
         #region Sleep Functions
 
         /// <summary>
@@ -682,16 +688,32 @@
         }
 
         /// <summary>
-        /// The destination type is used only when the window is first created. A window that is
-        /// already open is reused with its earlier type.
+        /// A window already open for the same destination type is reused. One open for a different
+        /// type is replaced by a new window for the requested type.
         /// </summary>
         private void ShowLiveStreamSetupWindow(LiveStreamData.LiveStreamDestinationTypes streamDestinationType)
         {
             Logger.P("Live stream (" + streamDestinationType.ToString() + ") window opened");
+
+            LiveStreamSetupWindow previousWindow = null;
+
+            if (LiveStreamSetupWindowInstance != null && LiveStreamSetupWindowDestinationType != streamDestinationType)
+            {
+                Logger.P("Replacing live stream (" + LiveStreamSetupWindowDestinationType.ToString() + ") window");
+
+                // The old window is closed only after the new one is shown, so closing it never
+                // leaves the app without an open window. Its Closed handler is detached so it
+                // cannot clear the new instance.
+                previousWindow = LiveStreamSetupWindowInstance;
+                previousWindow.Closed -= LiveStreamSetupWindowInstance_Closed;
+                LiveStreamSetupWindowInstance = null;
+            }
+
             if (LiveStreamSetupWindowInstance == null)
             {
                 LiveStreamSetupWindowInstance = new LiveStreamSetupWindow(streamDestinationType);
                 LiveStreamSetupWindowInstance.Closed += LiveStreamSetupWindowInstance_Closed;
+                LiveStreamSetupWindowDestinationType = streamDestinationType;
             }
 
             // The owner is attached on every call while the main window is visible, unlike the
@@ -702,6 +724,12 @@
             }
 
             LiveStreamSetupWindowInstance.Show();
+
+            if (previousWindow != null)
+            {
+                previousWindow.Close();
+            }
+
             LiveStreamSetupWindowInstance.Activate();
         }
 
